Turning on FullRandom gives a new maze each run, but the seed behind it is never known. A good or broken layout can't be rebuilt later. A random maze should report its seed so it can be replayed with FullRandom off.

Awake only calls Random.InitState when FullRandom is off, and then it uses RandomSeed. When FullRandom is on, the generator runs on whatever state Unity's Random already holds. That state is never written anywhere. RandomSeed keeps its inspector value, 12345 by default, which has nothing to do with the maze on screen. So the layout and loot placement of a random run can't be reproduced, even though the fixed-seed path shows that the same seed and maze size always give the same maze.

My fix is to always seed explicitly. When FullRandom is on, I draw a fresh seed from System.Environment.TickCount and store it in RandomSeed before the single Random.InitState call. The seed then shows in the inspector during play. Copying it into the field and turning FullRandom off rebuilds the same maze, provided the width and height saved in PlayerPrefs match. Another option would be reading the seed back out of Unity's Random state afterwards, but that state isn't a plain int that can go into RandomSeed. Keeping a single InitState call with one value also keeps the deterministic path identical to today. I fully qualify System.Environment because adding a `using System` would make `Random` ambiguous with UnityEngine.Random. I also add tooltips to both fields so the write-back is documented where designers see it.

Here are two examples. With FullRandom off and RandomSeed at 12345, both the present code and the new code call InitState(12345), so the maze is unchanged. With FullRandom on, the present code never calls InitState, and RandomSeed still reads 12345. The new code sets RandomSeed to something like 5230117, the tick count at startup, and seeds with it. Entering 5230117 with FullRandom off later gives the same maze for the same size.

TickCount can be negative, but InitState accepts any int, so that is fine. The value written back only lasts for the play session, which is enough to copy it. A test should check two things. First, with FullRandom off, the generated walls and loot for a fixed seed stay the same as before. Second, with FullRandom on, rerunning with the recorded RandomSeed and FullRandom off gives identical wall flags and loot for every cell.

@@ -42,7 +42,9 @@
 public class MazeSpawner : MonoBehaviour {
 	public static MazeSpawner instance;
 
+	[Tooltip("Draw a new seed every run. The seed that was drawn is written back to RandomSeed.")]
 	public bool FullRandom = false;
+	[Tooltip("Seed used when FullRandom is off. With FullRandom on it shows the seed of the current maze.")]
 	public int RandomSeed = 12345;
 	public GameObject Floor = null;
 	public GameObject Roof = null;
@@ -71,12 +73,14 @@
 
 	void Awake() {
 		instance = this;
-		if (!FullRandom)
+		if (FullRandom)
 		{
-			// Without FullRandom, the fixed seed means the same maze size always gives the same
-			// layout and loot.
-			Random.InitState(RandomSeed);
+			// Draw a fresh seed and keep it in RandomSeed, so a maze worth keeping can be rebuilt
+			// later by copying the seed and turning FullRandom off.
+			RandomSeed = System.Environment.TickCount;
 		}
+		// With the same seed, the same maze size always gives the same layout and loot.
+		Random.InitState(RandomSeed);
 		Columns = PlayerPrefs.GetInt("MazeWidth", 10);
 		Rows = PlayerPrefs.GetInt("MazeLength", 10);
 		mMazeGenerator = new RecursiveTreeMazeGenerator(Rows, Columns);
